MergePaths can return paths that do not exist. It treats any shared run of characters as a common part, so "/srv/old-logs/" and "logs/a.txt" become "/srv/old-logs/a.txt" and a directory disappears. When nothing is shared it may also run two names together, contrary to the example in its own comment. Only whole directory or file names should count as shared, with slash and backslash both recognised as separators. If neither path supplies a separator at the join, one should be added, matching a root written purely with backslashes. Merges that already share whole names must keep their results.

MergePaths looks for the longest prefix of stem that runs exactly to the end of root, and appends only what follows that prefix. The loop grows the candidate one character at a time and moves one position along root on a mismatch. As a string search this does what it says. The trouble is that it knows nothing about names: a single shared letter in the middle of a directory name is as good a match as a complete directory.

Take root "/srv/old-logs/" with stem "logs/a.txt". The loop reaches position 9 of root, matches "logs/" through to the end, and leaves stemLength at 6. The method then appends stem.Substring(5), which is "a.txt", and returns "/srv/old-logs/a.txt". But "logs" is not a directory in root at all, only the tail of "old-logs". The correct answer is "/srv/old-logs/logs/a.txt", and a listing item built from the present result points at the wrong place.

The same thing happens at the other end of the shared text. With root "/data/s" and stem "/see/x", the shared run is "/s", which is a whole name in root but only the first letter of "see" in stem. The present result is "/data/see/x", so the directory "s" is lost. The two ends are separate conditions, and checking just one of them would leave half of the problem in place.

There is a second fault at the same join. When nothing overlaps, the code returns root + stem untouched. The comment inside the method gives '/some/path/to/more' and 'path/to/other/file' as an example and promises '/some/path/to/more/path/to/other/file', yet the code yields "/some/path/to/morepath/to/other/file". The summary says that no separator is added, so the two comments disagree, and the example is the one that describes a usable path.

I want to handle both together, because the first fix leans on the second. For root "/pub" and stem "bar.txt" today's result is "/pubar.txt", through the shared "b". If I only reject that overlap, the plain concatenation gives "/pubbar.txt", which is just as wrong. With a separator supplied where neither side has one, it becomes "/pub/bar.txt".

For the search I prefer to start from the longest length that could fit, the smaller of the two string lengths, and shorten until a candidate is accepted. The present loop stops as soon as a run reaches the end of root, so a name check placed after it could only accept or refuse that one run. A shorter valid overlap may still exist. With root "/xa/a" and stem "a/a/b", the longest run is "a/a", which begins inside "xa" and has to be refused, while the single "a" at the end is a complete name. The present result is "/xa/a/b"; continuing the search gives "/xa/a/a/b".

A candidate of a given length is acceptable when the characters agree and neither end cuts a name. In root, it has to begin at position 0, at a separator, or straight after one. In stem, it has to cover the whole string, be followed by a separator, or end with one. Allowing the separator on either side of the boundary matters, since callers may write a root with or without a trailing slash and a stem with or without a leading one.

Splitting both strings into arrays of names and comparing those is the obvious alternative. I decide against it because the result would have to be put back together, and leading slashes, doubled slashes and the "//" of a URL are easy to lose that way. Comparing in place leaves root untouched and takes a plain substring of stem, so whatever the two strings contain comes through as written. The comparison should be ordinal, which matches the string equality the loop uses now.

Path.Combine does not fit either. It discards the first path when the second one is rooted, so a stem such as "/b/c" would throw the root away, and its separator follows the platform the program runs on and not the path being merged. Both HtmlFileListProcessor and ListFileProcessor pass a rootPath as the first argument, and a root may well be remote, so the text of the root is the better guide to which character belongs at the join.

That is why I treat slash and backslash alike when looking for boundaries. If only the slash counted, a root of "C:\logs\" with "a.txt" would gain a stray slash after its backslash, where today it merges correctly. When a separator does have to be supplied, a root that contains backslashes and no slash gets a backslash, and every other root gets a slash. A mixed root, or one with no separator in it, therefore falls to the slash.

Overlaps on whole names keep their results. For root "/a/b" and stem "b/c" the present code ends with stemLength at 2 and appends "/c". The new search accepts length 1, since root has a slash before the "b" and stem has one after it, and it also returns "/a/b/c". Root "/files/" with stem "/x" still shares the single slash and gives "/files/x". If the overlap is all of stem, the remaining substring is empty and root comes back unchanged.

One difference deserves attention: a root meant as a bare text prefix, for example "/data/2020-" with "a.txt", gives "/data/2020-a.txt" today and will give "/data/2020-/a.txt". For a method that merges paths I think this is right, but the root values that are configured probably ought to be checked for that pattern. The join looks at the last character of root and the first of stem, which is safe because empty input leaves the method before the search starts. The summary also has to change, as its last sentence would become false.

Tests should pin the two partial-name cases, one for each end of the overlap, and the "/xa/a" case, where a longer candidate is refused and a shorter one accepted. They should also cover the example from the comment, a backslash root with and without its trailing separator, and the joins where exactly one side already has a separator. Alongside those, "/a/b" with "b/c", "/files/" with "/x", and two identical paths should be asserted with the results they have today, so that tightening the match does not disturb the merges that are already correct.

@@ -9,6 +9,9 @@
     /// </summary>
     public abstract class BaseStreamFileListProcessor : IDisposable
     {
+        private const char Slash = '/';
+        private const char Backslash = '\\';
+
         private bool disposedValue;
 
         public Stream Stream { get; private set; }
@@ -38,8 +41,9 @@
 
         /// <summary>
         /// Appends to root only the part of stem beyond the longest stem prefix that runs to the
-        /// end of root. Example: root "/a/b" and stem "b/c" share "b", giving "/a/b/c". With no
-        /// overlap the strings are joined with no separator added.
+        /// end of root without cutting a name in two. Example: root "/a/b" and stem "b/c" share
+        /// "b", giving "/a/b/c", but root "/a/b" and stem "/bc" share nothing, giving "/a/b/bc".
+        /// With no overlap a separator is added only if neither side has one at the join.
         /// </summary>
         public static string MergePaths(string root, string stem)
         {
@@ -52,41 +56,71 @@
                 return root;
             }
 
-            int stemLength = 1;
-            int rootPosition = 0;
+            // Start from the longest prefix that could fit and shorten it until one is accepted.
+            int stemLength = Math.Min(root.Length, stem.Length);
 
             // This function takes two paths which may be relative to each other but do not necessarily share
             // the same top level directory and merges them together into a single path.
 
             // e.g. MergePaths('/some/path/to/more','path/to/other/file') =  '/some/path/to/more/path/to/other/file'.
-            // The 'some/path/to/more' can be truncated with the common path sequence 'path/to' intact.
-            while ((rootPosition + stemLength - 1) < root.Length)
+            // Here no prefix of the second path ends the first one, so both are kept whole.
+            while (stemLength > 0 && !IsWholeNameOverlap(root, stem, stemLength))
             {
-                // Once the whole stem has matched but root goes on, the shorter testStem no
-                // longer equals testRoot and the search moves on.
-                string testStem = stem.Substring(0, Math.Min(stemLength, stem.Length));
-                string testRoot = root.Substring(rootPosition, stemLength);
-
-                if (testStem == testRoot)
-                {
-                    ++stemLength;
-                }
-                else
-                {
-                    ++rootPosition;
-                    stemLength = 1;
-                }
+                --stemLength;
             }
 
-            // Sometimes the two paths are identical and we need add nothing further.
-            if (rootPosition >= root.Length && stemLength == 1)
+            if (stemLength == 0)
+            {
+                return JoinPaths(root, stem);
+            }
+
+            // stemLength is the length of the prefix that matched at the end of root, and that
+            // prefix is dropped from stem. If it is all of stem, nothing further is added.
+            return root + stem.Substring(stemLength);
+        }
+
+        /// <summary>
+        /// Tells whether root ends with the first length characters of stem, with no name cut in
+        /// two at either end of that shared text.
+        /// </summary>
+        private static bool IsWholeNameOverlap(string root, string stem, int length)
+        {
+            int rootPosition = root.Length - length;
+
+            if (string.CompareOrdinal(root, rootPosition, stem, 0, length) != 0)
+            {
+                return false;
+            }
+
+            bool startsName = rootPosition == 0
+                || IsSeparator(root[rootPosition])
+                || IsSeparator(root[rootPosition - 1]);
+
+            bool endsName = length == stem.Length
+                || IsSeparator(stem[length])
+                || IsSeparator(stem[length - 1]);
+
+            return startsName && endsName;
+        }
+
+        /// <summary>
+        /// Joins two non-empty paths, adding a separator only if neither has one at the join.
+        /// </summary>
+        private static string JoinPaths(string root, string stem)
+        {
+            if (IsSeparator(root[root.Length - 1]) || IsSeparator(stem[0]))
             {
                 return root + stem;
             }
 
-            // stemLength - 1 is the length of the prefix that matched at the end of root, and that
-            // prefix is dropped from stem.
-            return root + stem.Substring(stemLength - 1);
+            // A root written only with backslashes keeps that style.
+            bool useBackslash = root.IndexOf(Backslash) >= 0 && root.IndexOf(Slash) < 0;
+            return root + (useBackslash ? Backslash : Slash) + stem;
+        }
+
+        private static bool IsSeparator(char value)
+        {
+            return value == Slash || value == Backslash;
         }
 
         /// <summary>
